The events panel works out an event's remaining time only at the moment its button is pressed. While the panel stays open the text is frozen, so an event that was about to end can still claim minutes it no longer has. Players decide from that text whether they can still earn a reward.

For events that display remaining time, keep the time current, about once a second, wherever the panel shows it, for as long as that event is on display. Seconds should read as whole numbers and never fall below zero. Weekly and dated events keep their present texts.

Apart from being blanked in clearPanel, the time text is written in one place only, the start of eventButtonPressed. It looks up the event, asks timeRemaining() once when displayTimeRemaining is set, and picks a unit from the ladder. The result goes into eventTimeText, and at the end of the same method it is copied into singleTextBox2 together with the rule text. Nothing in that path runs again until another press, so the text is a snapshot that ages for as long as the player looks at it.

A concrete case: an event has 90 seconds left when its button is pressed. The value is not under 60 but is under 3600, so ea_minLeft is formatted with 1. Forty seconds later the text still says 1 although 50 seconds remain. With the new behaviour the text is recomputed about every second, so once the value drops under 60 the same ladder moves to ea_secLeft and counts down from there.

The seconds branch needs attention as soon as it ticks. It passes timeLeft, a float, straight to the format, while the minutes branch floors first. If timeRemaining() yields 42.7, ea_secLeft receives 42.7 today, and a ticking fraction would be noisy to read. I floor it like the minutes, giving 42. I also hold it at zero: an event can now run out while it is on display, and a value of -0.3 would floor to -1. If timeRemaining() already returns whole numbers, the flooring changes nothing.

For the structure, I want a press and a tick to share the ladder, because two copies of the thresholds would drift apart. The ladder depends only on tempAct, so it can become its own method, showTimeText, with eventButtonPressed calling it right after the lookup. The weekly and start-to-end branches travel with it and produce the same strings. The singleTextBox2 composition becomes a small method as well, since that block embeds the time and would otherwise stay stale beside a live eventTimeText. singleTextBox carries the name and the two captions and no countdown, so it is still written only on a press.

The cheapest-looking alternative is to call eventButtonPressed again every second. I reject it because that method also destroys and rebuilds the reward rows and updates progress; doing so each second would be wasteful and would probably disturb a player who is scrolling or claiming. The tick should touch text and nothing else.

An Update method is the other obvious candidate. The class derives from UI_Panel, though, and if that base has its own Update, declaring one here would hide it; I would have to check that first. A coroutine avoids the question and has a clear start and stop. I wait with WaitForSecondsRealtime so that a changed time scale cannot freeze the display, since the remaining time is probably measured against a real clock.

The lifetime matters more than the ticking. I start the countdown at the end of eventButtonPressed, once every text is in place, and stop any earlier one first, so switching events never leaves two running. I stop it in clearPanel, which blanks eventTimeText: tempAct is not reset there, so a surviving countdown would write the old event's time back into a cleared panel. The panel is opened with showPanel and closed with hidePanel, and both probably go through clearPanel, which would cover reopening too.

Unity will not start a coroutine on an inactive object and logs an error if asked. A press might reach the panel while it is inactive, so I check activeInHierarchy and otherwise leave the static text, as now. If something deactivates the object without going through the panel's own methods, Unity ends the coroutine and the text stays still until the next press, which is no worse than today.

The loop ends by itself once timeRemaining() is no longer positive. With 0.4 seconds left it waits once more, writes 0 and finishes. It does not remove the button or the rows of an event that has just ended; that is a separate decision about the list. Each wait ends on the first frame after a full second, so the displayed number may occasionally skip one. I accept that for a text of this kind, because every value comes from timeRemaining() and no error builds up.

A test should pin the shared text first: 42.7 seconds gives 42 in the seconds text, a negative value gives 0, and 90 still gives 1 in the minutes text. A play-mode test can then press an event with a short remaining time, let a few seconds pass, and check that eventTimeText and singleTextBox2 both move while the reward rows remain the same objects. Two more cases are worth having: pressing a second event leaves only its time on display, and after clearPanel the time text stays empty.

@@ -6,6 +6,7 @@
  * already built, so build order matters. hidePanel clears the content and uploads zipped quest
  * data.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -59,6 +60,11 @@
     /// </summary>
     EventActivity tempAct;
 
+    /// <summary>
+    /// Running refresh of the remaining time, or null when none was started.
+    /// </summary>
+    Coroutine countdown;
+
     public override void showPanel() {
         base.showPanel();
 
@@ -85,6 +91,9 @@
     }
 
     public void clearPanel() {
+        // tempAct outlives the clearing, so a running countdown would refill the emptied texts.
+        stopCountdown();
+
         this.eventNameText.text = string.Empty;
         this.eventTimeText.text = string.Empty;
         this.eventRuleText.text = string.Empty;
@@ -149,8 +158,10 @@
         }
     }
 
-    public void eventButtonPressed(string id) {
-        this.tempAct = Singleton<ActivityPool>.Instance.activities.Find((EventActivity act) => (act.eventID == id));
+    /// <summary>
+    /// Writes the time text of the current event. Used by a button press and by the countdown.
+    /// </summary>
+    private void showTimeText() {
         float timeLeft;
 
         // Time left picks a unit ladder: under 60 shows seconds, under 3600 minutes, under a day
@@ -159,7 +170,8 @@
         if (this.tempAct.displayTimeRemaining) {
             timeLeft = this.tempAct.timeRemaining();
             if (timeLeft < 60) {
-                eventTimeText.text = string.Format(Singleton<TextDatabase>.Instance.uielementData.ea_secLeft, timeLeft);
+                // The event can run out while it is on display, so the seconds stop at zero.
+                eventTimeText.text = string.Format(Singleton<TextDatabase>.Instance.uielementData.ea_secLeft, Mathf.Max(0, Mathf.FloorToInt(timeLeft)));
             } else if (timeLeft < 3600) {
                 eventTimeText.text = string.Format(Singleton<TextDatabase>.Instance.uielementData.ea_minLeft, Mathf.FloorToInt(timeLeft / 60));
             } else if (timeLeft < 3600 * 24) {
@@ -174,6 +186,11 @@
         } else {
             eventTimeText.text = this.tempAct.startDate.getDateAsFormatMonthDayHour() + " - " + this.tempAct.endDate.getDateAsFormatMonthDayHour();
         }
+    }
+
+    public void eventButtonPressed(string id) {
+        this.tempAct = Singleton<ActivityPool>.Instance.activities.Find((EventActivity act) => (act.eventID == id));
+        showTimeText();
 
         eventNameText.text = this.tempAct.getName(Singleton<TextDatabase>.Instance.currentLanguage);
         eventRuleText.text = this.tempAct.getDesc(Singleton<TextDatabase>.Instance.currentLanguage);
@@ -248,10 +265,43 @@
             $"{TimeText.text}\n" +
             $"{RuleText.text}";
 
+        showSingleTextBox2();
+
+        startCountdown();
+    }
+
+    private void showSingleTextBox2() {
         singleTextBox2.text = $"\n" +
             $"{eventTimeText.text}\n" +
             $"{eventRuleText.text}" ;
-
+    }
+
+    /// <summary>
+    /// Keeps the remaining time of the current event up to date; other events have nothing to
+    /// count down.
+    /// </summary>
+    private void startCountdown() {
+        stopCountdown();
+        // Unity cannot start a coroutine on an inactive object.
+        if (this.tempAct.displayTimeRemaining && this.gameObject.activeInHierarchy) {
+            this.countdown = StartCoroutine(runCountdown());
+        }
+    }
+
+    private void stopCountdown() {
+        if (this.countdown != null) {
+            StopCoroutine(this.countdown);
+            this.countdown = null;
+        }
+    }
+
+    // Refreshes only the texts; the reward rows stay as they were built.
+    private IEnumerator runCountdown() {
+        while (this.tempAct.timeRemaining() > 0) {
+            yield return new WaitForSecondsRealtime(1f);
+            showTimeText();
+            showSingleTextBox2();
+        }
     }
 
     /// <summary>
